Conference and exhibitor updates only know two sources: the entry with priority "0" and the one with priority "1". An event whose configuration lists only a primary source fails before any request is made, because the backup lookup throws. A third or later fallback is silently ignored. With no matching source at all, the update throws, leaves its updating flag set and never reports finishing. Updates should work through whatever sources are configured, lowest priority first, moving on only when a source fails. When nothing usable is configured, the update should report an unsuccessful finish instead of crashing.

Today both UpdateConference and UpdateExhibitors resolve their sources the same way. They read the (priority, url) pairs and look up `FirstOrDefault(s => s.Item1 == "0").Item2` and `FirstOrDefault(s => s.Item1 == "1").Item2` before making any request. Then they call the parser with the primary url inside a try and with the backup url in the catch. The comment above the lookups says as much: with no matching entry, FirstOrDefault returns null and reading Item2 throws.

That is the root of the gap. The backup url is looked up eagerly, not just when the primary fails. So a configuration that lists only priority "0" throws a NullReferenceException on the second lookup, even though the primary is perfectly usable. Because this happens inside the lock after `isUpdating = true` and the started event, the flag stays set and no finished event is raised. Sources at priority "2" and beyond are never considered, and a failure of the backup simply escapes the method. The file header documents the same two-level scheme, so it has to change along with the code.

What I want is a general ordering. I will take every configured pair whose priority parses as a whole number, sort by that number, and try the urls in turn. Each later url is used only when the call for the one before it throws, which keeps the existing meaning of "fallback". Pairs sharing a priority keep their configured order because OrderBy is stable. If every call throws, I rethrow the exception from the last one. That matches today, where a throwing backup call escapes UpdateConference. So callers that catch around these methods see the same kind of outcome.

One alternative is to keep the two named variables and just guard the lookups against null. That would fix the single-source crash but still ignore a third source and keep two near-identical copies of the callback lambda in each method. Another is to loop inline in both methods, which duplicates the loop as well. Instead I will add two small private helpers next to SaveToDatabase. OrderedUrls turns the pairs into an ordered list, and TryInOrder runs a per-url action until one returns without throwing. Each update method then wraps its existing GetConference or GetExhibitors call in a single lambda taking the url. The callback body stays exactly as it is, and the duplicated catch copy goes away.

OrderedUrls also calls ToList, so the lazy query from SeedSources or ExhibitorsSeedSources is enumerated once rather than once per FirstOrDefault. That makes the old comment about double enumeration obsolete. A url element lacking a name, priority or url attribute still throws when the query is enumerated, now inside OrderedUrls rather than in the lookups. Priorities that are not whole numbers are skipped rather than throwing, which is consistent with today, where anything other than "0" and "1" is ignored.

The empty case needs a decision. If no usable source remains, TryInOrder would do nothing, and the flag would stay set with no finished event, silently this time. So each method checks `urls.Count == 0` first. It then raises its own finished event with the args it already built, whose Success is false, clears its own flag, and returns. The return happens inside the lock, which releases normally. Subscribers that pair started and finished events, like the tests that count them, get a matching pair instead of a hang.

Some inputs now behave differently. Priorities compare numerically, so "00" or " 0" counts as priority 0 because int.TryParse accepts surrounding whitespace, and a negative priority sorts ahead of 0. I think that is the natural reading of a priority attribute. When the entries use plain "0" and "1", the order is the same as before. The callback still clears the flag only when it runs, so the comment about the flag outliving the lock stays, shortened. Nothing changes in SaveToDatabase, UpdateFromFile, GetUrl or the public names. GetUrl("nativeapps") and the flag and event members keep working as callers use them.

Take a configuration with "0"→A and "1"→B. Today A is requested, and B only if that call throws. The new code builds the list [A, B] and does the same. With "0"→A, "1"→B and "2"→C, today C is never used, and if B throws the exception escapes. Now C is tried after B throws, and only C's failure escapes. With only "0"→A, today the method throws a NullReferenceException before requesting anything. Now A is requested and the callback runs as usual.

With only "1"→B and "2"→C, today the primary lookup throws. Now B is requested, then C if B throws. With no nativexml entries at all, today UpdateConference throws and IsUpdating stays true. Now UpdateFinished fires with Success false and IsUpdating is false afterwards. UpdateExhibitors behaves the same with UpdateExhibitorsFinished and IsUpdatingExhibitors.

A test should pin down several of these. With a single configured source the parser is called once with that url. A throwing first source leads to the second and then a third. When all sources throw, the last exception propagates. An empty configuration yields exactly one finished event with Success false and a cleared flag. The ordering helper is private, so these are best driven through a stub config service, which probably already exists for the other update tests.

@@ -3,8 +3,9 @@
  * URLs listed in the event's configuration. Each update method takes the shared lock, sets its
  * flag and raises its started event. It then parses the data, saves it through SaveToDatabase and
  * raises its finished event with UpdateFinishedEventArgs, whose Success is true only when a
- * non-null result was saved and committed. Configured sources are (priority, url) pairs: priority
- * "0" is used first, and "1" only when the call for the primary throws. A save replaces a table
+ * non-null result was saved and committed. Configured sources are (priority, url) pairs tried in
+ * ascending numeric priority, each only when the call for the one before it throws; with no
+ * usable source the update finishes unsuccessfully. A save replaces a table
  * group only when its incoming collection is non-empty, and runs inside one database update that
  * is rolled back on any exception.
  */
@@ -124,22 +125,23 @@
                 UpdateStarted(null, EventArgs.Empty);
                 var args = new UpdateFinishedEventArgs(UpdateType.Conference, false);
                 
-                // The query is enumerated twice below, once for each FirstOrDefault.
-                var sources = SeedSources;
-
-                // Priorities are matched as the exact strings "0" and "1". With no matching entry,
-                // FirstOrDefault returns null and reading Item2 throws.
-                var primaryUrl = sources.FirstOrDefault(s => s.Item1 == "0").Item2;
-                var backupUrl = sources.FirstOrDefault(s => s.Item1 == "1").Item2;
+                // Sources are tried in ascending priority, each only if the call for the one
+                // before it throws. With none usable, the update finishes as a failure.
+                var urls = OrderedUrls(SeedSources);
+
+                if (urls.Count == 0)
+                {
+                    UpdateFinished(null, args);
+                    isUpdating = false;
+                    return;
+                }
 
                 SoltetorSiteParser siteParser = new SoltetorSiteParser();
 
-                // The backup URL is tried only if the call with the primary URL throws. The
-                // callback raises the finished event and clears isUpdating, so the flag stays set
+                // The callback raises the finished event and clears isUpdating, so the flag stays set
                 // until the callback runs, not until the lock is released.
-                try
-                {
-                    siteParser.GetConference(primaryUrl, () =>
+                TryInOrder(urls, url =>
+                    siteParser.GetConference(url, () =>
                     {
                         Event e = siteParser.ConferenceData;
 
@@ -149,75 +151,48 @@
 
                         UpdateFinished(null, args);
                         isUpdating = false;
-                    }, true);
-                }
-                catch
-                {
-                    siteParser.GetConference(backupUrl, () =>
+                    }, true));
+
+                
+            }
+        }
+
+        /// <summary>
+        /// Follows the same steps as UpdateConference, but with its own flag and events and the
+        /// "nativexmlexhibitors" sources. It saves through the exhibitor-only overload, which
+        /// leaves other tables and the index untouched.
+        /// </summary>
+        public static void UpdateExhibitors()
+        {
+            lock (locker)
+            {
+                isUpdatingExhibitors = true;
+                UpdateExhibitorsStarted(null, EventArgs.Empty);
+                var args = new UpdateFinishedEventArgs(UpdateType.Exhibitors, false);
+
+                var urls = OrderedUrls(ExhibitorsSeedSources);
+
+                if (urls.Count == 0)
+                {
+                    UpdateExhibitorsFinished(null, args);
+                    isUpdatingExhibitors = false;
+                    return;
+                }
+
+                SoltetorSiteParser siteParser = new SoltetorSiteParser();
+
+                TryInOrder(urls, url =>
+                    siteParser.GetExhibitors(url, () =>
                     {
-                        Event e = siteParser.ConferenceData;
+                        var e = siteParser.Exhibitors;
 
                         if (e != null)
                             if (UpdateManager.SaveToDatabase(e))
                                 args.Success = true;
 
-                        UpdateFinished(null, args);
-                        isUpdating = false;
-                    }, true);
-                }
-
-                
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as UpdateConference, but with its own flag and events and the
-        /// "nativexmlexhibitors" sources. It saves through the exhibitor-only overload, which
-        /// leaves other tables and the index untouched.
-        /// </summary>
-        public static void UpdateExhibitors()
-        {
-            lock (locker)
-            {
-                isUpdatingExhibitors = true;
-                UpdateExhibitorsStarted(null, EventArgs.Empty);
-                var args = new UpdateFinishedEventArgs(UpdateType.Exhibitors, false);
-
-                var sources = ExhibitorsSeedSources;
-
-                var primaryUrl = sources.FirstOrDefault(s => s.Item1 == "0").Item2;
-                var backupUrl = sources.FirstOrDefault(s => s.Item1 == "1").Item2;
-
-                SoltetorSiteParser siteParser = new SoltetorSiteParser();
-
-                try
-                {
-                    siteParser.GetExhibitors(primaryUrl, () =>
-                    {
-                        var e = siteParser.Exhibitors;
-
-                        if (e != null)
-                            if (UpdateManager.SaveToDatabase(e))
-                                args.Success = true;
-
                         UpdateExhibitorsFinished(null, args);
                         isUpdatingExhibitors = false;
-                    }, true);
-                }
-                catch
-                {
-                    siteParser.GetExhibitors(backupUrl, () =>
-                    {
-                        var  e = siteParser.Exhibitors;
-
-                        if (e != null)
-                            if (UpdateManager.SaveToDatabase(e))
-                                args.Success = true;
-
-                        UpdateExhibitorsFinished(null, args);
-                        isUpdatingExhibitors = false;
-                    }, true);
-                }
+                    }, true));
 
 
             }
@@ -388,6 +363,41 @@
             return r;
         }
 
+        /// <summary>
+        /// Returns the urls of the configured sources in ascending numeric priority. Entries whose
+        /// priority is not a whole number are skipped, and entries sharing a priority keep their
+        /// configured order.
+        /// </summary>
+        static List<string> OrderedUrls(IEnumerable<Tuple<string, string>> sources)
+        {
+            return sources
+                .Where(s => { int p; return int.TryParse(s.Item1, out p); })
+                .OrderBy(s => int.Parse(s.Item1))
+                .Select(s => s.Item2)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Calls load with each url in turn until one call returns without throwing. If every
+        /// call throws, the exception from the last one is rethrown.
+        /// </summary>
+        static void TryInOrder(List<string> urls, Action<string> load)
+        {
+            for (int i = 0; i < urls.Count; i++)
+            {
+                try
+                {
+                    load(urls[i]);
+                    return;
+                }
+                catch
+                {
+                    if (i == urls.Count - 1)
+                        throw;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
